An arena can be set up only once. The first Show on a FightScene decides the field, grass, effect and ball texture, and every later Show is silently ignored. If the same instance serves another fight with a different environment or football, players keep seeing the previous arena.

A later Show should bring the arena in line with the ids it receives. Whatever the previous Show turned on and the new arena does not use must go away, including when moving between the alliance fight and the football field. A first Show must give the same result as today, and repeating the current ids must disturb nothing.

Show begins with a one-way latch. The first call finds _PlayOnce false, sets it to true and carries on; every later call takes the else branch and returns before it looks at either argument. PlayerController passes an envId and a footballId taken from a scene response, so the arguments are data that can probably differ from one fight to the next. When they do, the instance keeps its first arena and says nothing about it.

Simply deleting the latch would not be enough, because everything below it only ever turns things on. The alliance branch activates _xingjilianmeng and the other branch activates _TheFootballField, and neither deactivates the other. SetEffect activates one entry of _Effect when the preset's effect id is above 0 and otherwise does nothing. Without the latch, a second Show would stack one arena on top of another.

Take Show(2, 1) followed by Show(3, 2). The ids are 1-based, so the first call uses index 1, the preset Scene(0, 1): grass 0, and effect id 1, which turns on _Effect[0]. The second call asks for index 2, Scene(1, 2), meaning grass 1 and _Effect[1]. Under the present lines it returns at once, so grass 0, _Effect[0] and ball picture 0 all stay.

Under the new lines the second call sees that index 2 differs from the remembered 1. It turns _Effect[0] off, turns _Effect[1] on and applies grass 1, while the field object simply stays active. The ball index moves from 0 to 1, so the balls get the second picture. A following Show(-1, 2) turns off _Effect[1] and the field, activates the alliance root and leaves the ball texture alone.

So the boolean has to become a memory of what is on show: the current scene index, the effect id that is switched on, and the current ball index. The alliance fight already has -1 as its id and no list index can be negative, so -1 can serve as its remembered value as well. I need one more value for "nothing yet", and -2 is free for that. The constructor already fills _AllScene, so it is a natural place to set those starting values; the effect can start at its default of 0, which already means no effect.

I compare indices rather than raw ids. FixIndex exists to keep the preset index within 0-3, so an id outside the range has to land on some valid preset, and two different ids can describe one arena. Comparing the raw numbers would dress the same arena twice. That is why the mapping moves ahead of the comparison, with -1 left out of it because it selects the alliance fight and is not a position in the list.

One alternative is to switch everything off at the start of each Show and then build the arena from nothing. It is shorter, but it would deactivate and reactivate the field when moving between two presets, and probably restart whatever animates beneath it. It would also touch objects this class never turned on. If a scene is saved with the alliance root already active, a first football Show leaves it active today, and I want first calls to keep exactly that result.

For that reason the undo step depends on the previous scene. Going to the alliance fight, the field and effect are turned off only if something was shown before; since the new index differs from the old one, that something must be a preset. Going to a preset, the alliance root is turned off only if it was the previous scene. On a first call neither condition holds, and the same activations happen in the same order as now.

The other alternative is to keep Show as it is and add a separate public reset for callers to use between fights. That puts the burden on PlayerController, which would have to know when an arena is stale, and forgetting the call would bring back the silent failure. Show already receives everything needed to decide, so the decision belongs there, and its signature stays as it is.

Effects get their own small switching step, because both the preset path and the alliance path need to end one. It returns early when the requested effect id is already the active one, so two presets that share an effect would not restart it. It keeps working with ids and not with object references: an unassigned entry in _Effect still fails on SetActive as it does today, instead of being taken quietly for "no effect". The remembered id goes back to 0 as soon as the old effect is off, so a failure while starting the next one does not leave a false record.

The ball is compared separately from the scene. A fight can keep its environment and use another football, and in that case only the textures on _Balls should change. For the reverse case, a new environment with the same football, SetBall returns before its loop. Both the scene index and the ball index are recorded before the work that could throw. Today a failed first Show is not attempted again, because _PlayOnce is already set; with the early record, repeating equal ids likewise does not run the failing step over and over. A scene failure would, however, no longer stop a repeated call from reaching SetBall, which I find acceptable.

The visible difference for callers is that a later Show with different ids now takes effect. If PlayerController calls it repeatedly during a fight with unchanged data, both comparisons match and nothing is touched. What I still have to check is whether any caller passes changing ids while relying on the first ones to win; the plain forwarding of response fields makes that unlikely. The opening comment says the arena is configured once per instance, so it has to change too.

A test should pin the first Show for a preset and for -1, then the transitions: preset to preset with different effects, preset to one with effect id 0, preset to alliance and back. After each, only the expected root and effect should be active. It should also repeat the current ids after switching the effect off by hand and confirm that Show leaves it off, which proves the repeat does nothing. Finally, changing only the ball id should alter the ball textures and nothing else.

@@ -1,5 +1,6 @@
 /*
- * Configures a fight arena once per instance. Show either turns on the alliance-fight root, or
+ * Configures a fight arena. A later Show changes only the parts that differ from the current arena
+ * and turns off what the previous one turned on. Show either turns on the alliance-fight root, or
  * turns on the football field and dresses it from a scene preset. It then applies one ball texture
  * to every ball. Each preset in _AllScene pairs a grass texture index with an effect slot. Show
  * maps its 1-based ids to list indices through FixIndex before SetEffect and SetGress read them.
@@ -9,6 +10,9 @@
 
 public class FightScene : MonoBehaviour
 {
+    private const int AllianceScene = -1; //联盟战斗
+    private const int NotSet = -2;        //还没有布置
+
     public GameObject _EffectRoot;
     public GameObject _TheFootballField;
     public GameObject _xingjilianmeng;
@@ -16,7 +20,9 @@
     public List<GameObject> _Effect;      //特效
     public List<Texture2D> _Gress;        //地皮
     public List<Scene> _AllScene;         //所有场景
-    private bool _PlayOnce;               //只播放一次
+    private int _CurScene;                //当前场景下标, 或AllianceScene, NotSet
+    private int _CurEffect;               //当前打开的特效id, 0为没有特效
+    private int _CurBall;                 //当前球图片下标, 或NotSet
 
     public List<Transform> _Balls;        //战斗所有球
     public List<Texture2D> _BallPics;    //不同阶段的战斗球图片
@@ -29,6 +35,9 @@
         list.Add(new Scene(1, 2));
         list.Add(new Scene(1, 0));
         _AllScene = list;
+        //还没有布置过场景和球
+        _CurScene = NotSet;
+        _CurBall = NotSet;
     }
 
     void Awake()
@@ -38,36 +47,72 @@
 
     public void Show(int id, int bId)
     {
-        // Later calls return at once, so only the first Show on this instance changes anything.
-        if (!_PlayOnce)
+        // Compare list indices, not raw ids: ids that FixIndex maps to one index are one arena.
+        if (id != AllianceScene)
         {
-            _PlayOnce = true;
+            //必须在0-3之间
+            id = FixIndex(id, _AllScene.Count);
         }
-        else
-            return;
+        if (id != _CurScene)
+        {
+            SetScene(id);
+        }
+        SetBall(bId);
+    }
+
+    /// <summary>
+    /// 从当前场景切换到另一个场景, 只关闭之前Show打开的东西
+    /// </summary>
+    private void SetScene(int id)
+    {
+        int last = _CurScene;
+        _CurScene = id;
         //-1 设置为联盟战斗
-        if (id == -1)
+        if (id == AllianceScene)
         {
+            // The last scene differs from this one, so if there was one it was on the field.
+            if (last != NotSet)
+            {
+                SwitchEffect(0);
+                _TheFootballField.SetActive(false);
+            }
             _xingjilianmeng.SetActive(true);
         }
         else
         {
+            if (last == AllianceScene)
+            {
+                _xingjilianmeng.SetActive(false);
+            }
             _TheFootballField.SetActive(true);
-            //必须在0-3之间
-            id = FixIndex(id, _AllScene.Count);
             SetEffect(id);
             SetGress(id);
         }
-        SetBall(bId);
     }
 
     private void SetEffect(int id)
     {
-        int _eId = _AllScene[id]._eId;
-        // Effect id 0 means no effect; effect id n turns on _Effect[n-1].
-        if (_eId > 0)
+        SwitchEffect(_AllScene[id]._eId);
+    }
+
+    /// <summary>
+    /// 关闭当前特效, 再打开新的特效
+    /// </summary>
+    private void SwitchEffect(int eId)
+    {
+        // Scenes may share an effect; leave it running instead of restarting it.
+        if (eId == _CurEffect)
+            return;
+        // Effect id 0 means no effect; effect id n stands for _Effect[n-1].
+        if (_CurEffect > 0)
         {
-            _Effect[_eId - 1].SetActive(true);
+            _Effect[_CurEffect - 1].SetActive(false);
+            _CurEffect = 0;
+        }
+        if (eId > 0)
+        {
+            _Effect[eId - 1].SetActive(true);
+            _CurEffect = eId;
         }
     }
 
@@ -81,6 +126,10 @@
     private void SetBall(int id)
     {
         id = FixIndex(id, _BallPics.Count);
+        // Checked apart from the scene: the ball may change while the arena stays.
+        if (id == _CurBall)
+            return;
+        _CurBall = id;
         Texture2D texture = _BallPics[id];
         foreach (Transform g in _Balls)
             g.renderer.material.mainTexture = texture;
